The summary shown before execution numbers its steps, but the tab-indented detail lines below them carry no number, whatever their depth. In a long summary nobody can point to one particular setting. Please number the details as an outline under their step, such as 1.1 and 1.2, with deeper indentation giving a further level such as 1.2.1.

Indentation, step numbers and line order should stay as they are. A detail that a page lists before any step of its own must remain unnumbered, not be counted under another page's step. Lines holding only tabs also stay as they are.

The summary is built in GenerateSteps, which walks the wizard pages, asks each page that has operations for its lines and puts them into SummaryCollection. A line whose first character is not a tab gets the next value of stepCounter in front of it. A line that starts with a tab goes in exactly as the page wrote it. So there is a single counter for a single level, while the pages are free to hand over text that has at least two levels.

The example in the method's own comment shows the gap. Create pool, a tabbed Create website Yes, and Set permissions come out as "1. Create pool", the tab line unchanged, and "2. Set permissions". The two steps can be named by number and the setting between them cannot. With several details under a step, someone checking the summary has to quote a whole line to say which one is wrong.

The present branch also looks only at the character at position zero. A line with one leading tab and a line with three take the same path, so the code has no notion of depth, although the pages can express it and the indentation still appears in the output. If details are to be numbered, the count of leading tabs is the natural measure of level, because it is the only structure the strings carry.

The smallest step would be a second integer that restarts at each step and yields 1.1, 1.2 and so on. I decide against it because it would flatten nested details into one run and give a sub-detail the same rank as its parent. A structured collection with children would be cleaner in the abstract, but SummaryCollection is a public collection of strings that the view probably binds to directly, and changing its element type would break that. Keeping strings and composing the number into them leaves the public surface alone.

So I keep a small list of open outline levels, each with a tab depth and a running number. To number a line, I look for the first open level whose depth is at least the line's depth. If there is one, it takes over the line's depth, its number goes up by one, and every level after it is dropped. If there is none, the line is deeper than everything open, and a new level starts at one. The label is the numbers of all open levels joined with dots.

Storing the depth beside the number matters when a page skips a level. If the list position alone stood for the depth, a step followed directly by a line with two tabs would either need a zero in the middle, 1.0.1, or some clamping that then mistakes a second two-tab line for a child of the first. With the depth recorded, the two lines become 1.1 and 1.2. If a one-tab line follows them, it finds the level of depth two, takes it over and becomes 1.3, so no label is issued twice under one step.

Steps need no separate counter. A step has depth zero, and the first open level always belongs to a step, because no detail is numbered before one exists. Each later step therefore finds index zero, raises it and closes everything below. The sequence 1, 2, 3 across all pages comes out just as it does from stepCounter, and the text around it still follows the "number, dot, space, line" pattern under the same CurrentUICulture formatting.

Page boundaries need care. The first line of a page may be a detail with no step above it on that page. Under the present lines this is harmless, since the line is shown as given. With outline numbers it would be counted under the last step of an earlier page and would claim a relation that does not exist. I therefore keep a flag that is reset before each page's lines are read and set by the first step of that page. While it is unset, a detail passes through unchanged and does not touch the open levels.

A line made only of tabs is not empty in the sense of string.IsNullOrEmpty, so today it reaches the collection as it is and probably serves as a spacer. Giving it a number would produce a label with nothing behind it and leave a gap in the visible details. I return such a line untouched and let it use up no number. Empty and null strings are still skipped by the same check as now.

Take a page that returns "Create pool", "\tName Main", "\tIdentity", "\t\tUser Service" and "Set permissions". The present lines give "1. Create pool", the three tabbed lines unchanged, and "2. Set permissions". The new lines give "1. Create pool", "\t1.1. Name Main", "\t1.2. Identity", "\t\t1.2.1. User Service" and "2. Set permissions". The tabs stay in front of the number, so the indentation is kept, and anything that recognises a detail by its leading tab still does.

Now let a second page return "\tOnly a remark" and then "Start site". The remark comes out unchanged both before and after, because its page has no step yet, and "Start site" becomes "3. Start site" in both cases. Had I left out the flag, the remark would read 2.1 and appear to belong to "Set permissions", which is exactly the misreading I want to avoid.

The open levels live in a field, so they have to be emptied on every call, where stepCounter is set to zero today; otherwise a second load would carry on from the last number. The collection is cleared in the same place already. The comment at the top of the file and the one on GenerateSteps both say that tab lines are shown as given, which stops being true, so both have to describe the outline instead. I also still want to check that no page writes its own numbers into its detail text, since those would then stand beside the new ones.

A test should drive the view model with stub pages and compare the whole collection. It should pin down the nested example above, the restart of detail numbers below a second step, a skipped level giving 1.1 and 1.2, and a following one-tab line giving 1.3. It should also cover a page that opens with a detail, a line of only tabs between two details, and two loads in a row giving identical lines. Step numbers running on across pages deserve their own case, because that is the behaviour people already rely on.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary shown before execution by asking each wizard page, in list order, for its
- * steps. Pages without operations are skipped. Lines without a leading tab are numbered across all
- * pages, and tab-prefixed detail lines are shown as given. A fallback line appears when nothing is
- * listed.
+ * steps. Pages without operations are skipped. Lines without a leading tab are steps, numbered
+ * across all pages. Tab-prefixed lines are details, numbered as an outline below their step (1.1,
+ * 1.2, 1.2.1). A fallback line appears when nothing is listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +23,14 @@
         /// </summary>
         private readonly LinkedList<IWizardPage> _wizardPages;
         private ObservableCollection<string> _summaryCollection;
+        /// <summary>
+        /// Levels open at the line numbered last, outermost first. The first one counts the steps.
+        /// </summary>
+        private readonly List<OutlineLevel> _outline;
+        /// <summary>
+        /// Whether the page being read has listed a step that its details can belong to.
+        /// </summary>
+        private bool _pageHasStep;
         #endregion
 
         #region Public Properties
@@ -52,40 +60,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// One level of the summary outline: its indentation in tabs and its running number.
+        /// </summary>
+        private class OutlineLevel
+        {
+            public int Depth { get; set; }
+            public int Number { get; set; }
+        }
+
         public SummaryViewModel(ref LinkedList<IWizardPage> wizardPages)
         {
             _wizardPages = wizardPages;
+            _outline = new List<OutlineLevel>();
             SummaryCollection = new ObservableCollection<string>();
         }
 
         /// <summary>
-        /// Clears the collection first so repeated loads don't duplicate lines, and the counter
-        /// restarts at zero on each call. Empty strings are skipped. Example: Create pool, \tCreate
-        /// website Yes, Set permissions become 1. Create pool, the tab line unchanged, then 2. Set
-        /// permissions.
+        /// Clears the collection first so repeated loads don't duplicate lines, and the numbering
+        /// starts over on each call. Empty strings are skipped. Example: Create pool, \tCreate
+        /// website Yes, Set permissions become 1. Create pool, \t1.1. Create website Yes, then
+        /// 2. Set permissions.
         /// </summary>
         private void GenerateSteps()
         {
-            int stepCounter = 0;
+            _outline.Clear();
             var pageModels = _wizardPages.ToArray();
             SummaryCollection.Clear();
             foreach (var pageModel in pageModels)
             {
                 if (pageModel.HasOperations())
                 {
+                    _pageHasStep = false;
                     var pageSteps = pageModel.RetrieveSummarySteps();
                     foreach (var pageStep in pageSteps)
                     {
                         if(!string.IsNullOrEmpty(pageStep))
                         {
-                            if (pageStep.ElementAt(0) == '\t')
-                            {
-                                SummaryCollection.Add(pageStep);
-                            }
-                            else
-                            {
-                                SummaryCollection.Add(string.Format(CultureInfo.CurrentUICulture, "{0}. {1}", ++stepCounter, pageStep));
-                            }
+                            SummaryCollection.Add(FormatLine(pageStep));
                         }
                     }
                 }
@@ -95,6 +107,46 @@
             {
                 SummaryCollection.Add(QLC_Resources.NoActions);
             }
+        }
+
+        /// <summary>
+        /// Puts the outline number between the leading tabs and the text of a line. Details listed
+        /// before any step of their page, and lines of tabs only, are returned unchanged.
+        /// </summary>
+        private string FormatLine(string line)
+        {
+            int depth = line.TakeWhile(character => character == '\t').Count();
+            if (depth == 0)
+            {
+                _pageHasStep = true;
+            }
+            else if (!_pageHasStep || depth == line.Length)
+            {
+                return line;
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, "{0}{1}. {2}", line.Substring(0, depth), NextNumber(depth), line.Substring(depth));
+        }
+
+        /// <summary>
+        /// Advances the outline to a line with the given number of leading tabs and returns its
+        /// number. A skipped level is not counted, so two tabs right below step 1 give 1.1.
+        /// </summary>
+        private string NextNumber(int depth)
+        {
+            int index = _outline.FindIndex(level => level.Depth >= depth);
+            if (index < 0)
+            {
+                _outline.Add(new OutlineLevel { Depth = depth, Number = 1 });
+            }
+            else
+            {
+                _outline[index].Depth = depth;
+                _outline[index].Number++;
+                _outline.RemoveRange(index + 1, _outline.Count - index - 1);
+            }
+
+            return string.Join(".", _outline.Select(level => level.Number.ToString(CultureInfo.CurrentUICulture)).ToArray());
         }
 
         /// <summary>
